When a shop has nothing to buy, the Buy button in the buy/sell choice can be disabled, yet the box still opens with the cursor on it, because the requested selection is used as given. Players then start on a choice they can't use. Designers should be able to opt in to starting on the first usable button instead. Existing shops must behave as they do now by default.

The loop builds one choice per configured button. It sets Active from parent.HasBuyable() for a Buy button when buyWithoutItems is off, and from parent.HasSellable() for a Sell button when sellWithoutItems is off. So the code learns which choices are usable, but it never compares that with the selection parameter. The selection index maps directly to a button index, so a selection of 0 stays on the first button even when that button has just been disabled.

I do the correction here because this is the only spot where the button types, the item checks and the selection meet. Hiding unusable buttons would also avoid the problem, but it would break the one-to-one mapping between choice index and button index, and the shop screen probably relies on that when a choice is accepted. Keeping every choice and moving only the starting position leaves the mapping intact. It is a setting, selectActiveChoice, and it is off by default, because some designers may want the cursor to stay put. The shop layout creates this part with its parameterless constructor, so it gets the false default and nothing changes until someone enables the option.

Inside the loop I keep the usable state in a local bool instead of reading it back from the choice, since the code here only ever assigns Active. Buttons that neither condition touches count as usable, which fits the rule that Exit and other types stay active. HasBuyable and HasSellable are still called under the same conditions and equally often. I remember the first usable index and whether the selected choice is usable, and the selection moves only after the loop, once every button has been looked at.

Take Buy, Sell, Exit with both layout flags off, nothing to buy, something to sell, and a selection of 0. Today Buy is inactive and the selection remains 0; with the option on it becomes 1. If there is nothing to sell either, it becomes 2, so the cursor starts on Exit, which I accept as the only usable choice. A selection of 2 stays 2 in both cases. If no button is usable, firstActive remains -1 and the selection is left alone. A selection outside the button range never matches an index, so it also passes through unchanged.

A test should pin down those results, plus the option being off with Buy disabled, where 0 must stay 0. It should also cover buyWithoutItems being on, where Buy counts as usable and keeps the cursor. One thing still has to be checked: whether the shop screen keeps its own copy of the selection or rebuilds this content while the box is open. With the option on, a rebuild would move a cursor resting on a disabled choice, and a separate copy could briefly disagree with the box.

@@ -32,6 +32,13 @@
 		[ORKEditorHelp("Show Backgrounds", "Show the background images in the buy/sell choice." +
 			"\nIf disabled, the background images will not be displayed in the buy/sell choice.", "")]
 		public bool showBackgrounds = true;
+		/// <summary>
+		/// Start on the first active choice if the selected choice is inactive.
+		/// </summary>
+		[ORKEditorHelp("Select Active Choice", "Select the first active button if the selected button is inactive, " +
+			"e.g. when there is nothing to buy." +
+			"\nIf disabled, the selection will stay on the inactive button.", "")]
+		public bool selectActiveChoice = false;
 		/// <summary>
 		/// Display a title in the name box of the used GUI box.
 		/// </summary>
@@ -94,21 +101,40 @@
 			// There is one choice per configured button, in button order, so the selection index
 			// maps directly to a button index.
 			ChoiceContent[] obj = new ChoiceContent[this.button.Length];
+			int firstActive = -1;
+			bool selectionActive = true;
 			for (int i = 0; i < obj.Length; i++)
 			{
+				bool active = true;
 				obj[i] = this.contentLayout.GetChoiceContent(this.button[i].button);
 				// The Buy choice is disabled when nothing can be bought, unless the layout allows
 				// buying without items. Exit and other button types stay active.
 				if (ShopMode.Buy == this.button[i].type
 					&& parent.Layout.buyWithoutItems == false)
 				{
-					obj[i].Active = parent.HasBuyable();
+					active = parent.HasBuyable();
+					obj[i].Active = active;
 				}
 				else if (ShopMode.Sell == this.button[i].type
 				         && parent.Layout.sellWithoutItems == false)
 				{
-					obj[i].Active = parent.HasSellable();
+					active = parent.HasSellable();
+					obj[i].Active = active;
 				}
+
+				if (active && firstActive < 0)
+				{
+					firstActive = i;
+				}
+				if (i == selection)
+				{
+					selectionActive = active;
+				}
+			}
+			// Only an inactive selection is moved. It stays as it is when no choice is active.
+			if (this.selectActiveChoice && selectionActive == false && firstActive >= 0)
+			{
+				selection = firstActive;
 			}
 			// The shop is looked up only to fill the title placeholders. It is needed only when
 			// useTitle is set.
